When the swipeable reseller cell is used without a command behind its slide handle, tapping the handle does nothing, so the contact buttons can never be uncovered. The cell should open and close on its own in that case, keep the shared swiped reseller in step so other cells still close, and leave pages that bind a command working exactly as they do now.

Today the slide handle's tap recognizer only forwards the cell to CellSwipedCommand, and only when that command is non-null and CanExecute returns true. The cell itself never reacts. The one page that uses the cell binds CellSwiped, and its page model checks IsOpen and then calls Close(true, false) or Open(true, false). So all of the open/close logic for a handle tap lives outside the cell. Any other list that reuses the cell without that command gets a handle that spins nothing and a button grid that stays hidden for good. The comment on CellSwipedCommand even says the cell does not open or close on that tap by itself.

The cell already has everything needed to do this on its own: IsOpen mirrors the last Open or Close call, and both methods take animated and silent flags. I want a public Toggle(animated, silent) that closes when IsOpen is true and opens otherwise, passing both flags through. The handle's tap handler then calls Toggle(true, false) when CellSwipedCommand is null. That is the same pair of calls the page model makes today, so the standalone behaviour matches the bound behaviour. I considered always toggling and then also running the command. That would double-toggle on the existing page, because its command toggles too, so the fallback must apply only when no command is bound. When a command is bound but CanExecute returns false, I keep today's behaviour of doing nothing. A false CanExecute is the owner's decision, not a missing owner.

Passing silent as false matters. Open(…, false) writes SwipedResellerProperty with this cell's Reseller, and Close(…, false) writes null. With the TwoWay binding the page sets up, that value flows back to the page model, and every other cell's OnPropertyChanged then runs updateSwipedStatus and closes. When nothing is bound, the write still reruns updateSwipedStatus on this cell. That simply repeats Open, or Close, with the same target, which is harmless. One edge case is a cell with no Reseller yet. Opening would write null, the comparison null == null holds, and it opens again. That is odd but harmless, and it is the same thing the page model's path would do.

Take a cell for reseller A, closed, with no CellSwipedCommand. Under the present lines a tap on the handle changes nothing: IsOpen stays false and SwipedReseller stays null. Under the new lines the first tap calls Open(true, false). The panel translates to -150, the arrow rotates to 0, IsOpen becomes true and SwipedReseller becomes A. A second tap calls Close(true, false), which moves the panel back to 0, sets the arrow to 180, sets IsOpen to false and sets SwipedReseller to null. On the existing page, with CellSwiped bound, the command still receives the cell and nothing else happens.

The CellSwipedCommand documentation and the comment above the handler must both be rewritten, because they would otherwise claim the cell never moves on that tap. A test should check that with no command bound, two taps move IsOpen from false to true to false and SwipedReseller from null to the reseller to null. It should also check that with a command bound, a tap executes the command with the cell and leaves IsOpen untouched.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Unlike the other commands, this one receives the cell itself, not the Reseller, when the
-        /// slide handle is tapped; the cell does not open or close on that tap by itself.
+        /// slide handle is tapped. When no command is bound, the cell toggles itself through Toggle
+        /// with silent set to false, so SwipedReseller follows the new state.
         /// </summary>
         public ICommand CellSwipedCommand
         {
@@ -165,6 +166,22 @@
             set
             {
                 SetValue(CellSwipedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the cell when IsOpen is true and opens it otherwise, passing animated and silent
+        /// through to Close or Open.
+        /// </summary>
+        public void Toggle(bool animated = true, bool silent = true)
+        {
+            if (IsOpen)
+            {
+                Close(animated, silent);
+            }
+            else
+            {
+                Open(animated, silent);
             }
         }
 
@@ -442,11 +459,16 @@
 
             //Add tap Gesture
             var swipeGestureRecognizer = new TapGestureRecognizer();
-            // Tapping the slide handle only forwards the cell to CellSwipedCommand, and only when
-            // that command is bound and CanExecute returns true.
+            // Tapping the slide handle forwards the cell to CellSwipedCommand when that command is
+            // bound and CanExecute returns true; with no command bound, the cell toggles itself and
+            // updates SwipedReseller.
             swipeGestureRecognizer.Tapped += delegate
             {
-                if (CellSwipedCommand != null && CellSwipedCommand.CanExecute(this))
+                if (CellSwipedCommand == null)
+                {
+                    Toggle(true, false);
+                }
+                else if (CellSwipedCommand.CanExecute(this))
                 {
                     CellSwipedCommand.Execute(this);
                 }
